Sport news is served in numbered blocks, and matches with videos in numbered pages, but each call fetches exactly one block or page. A screen that needs several in a row has to prepare a parameter object per call, start every call itself, and then work out when all have finished and in which order they belong. Let callers ask for a run of consecutive blocks or pages in one call, starting at the number they give, and receive one task with the results in order. The caller's parameters must stay untouched, a count below one must be rejected, and existing single-block and single-page calls must behave as they do today.

Two operations here are paged by the caller. GetSportNews forwards BlockNumber and BlockSize to its URI builder, and GetSportMatchesWithVideos forwards PageNumber and PageSize. Each public method takes one parameter object, builds one HttpRequest from it and passes that to ExecuteRequest, so one call can only ever mean one block or one page.

Take a caller who wants news blocks 3, 4 and 5. Under the present lines, parameters with BlockNumber 3 produce one URI for block 3 and one result. The other two need either two further parameter objects or the same object changed between calls, followed by three tasks to join and put in order. None of that is specific to one application, and this class already knows which field is the running number.

I want each of the two operations to have a range form that takes the same parameter object plus a count. With BlockNumber 3 and a count of 3, GetSportNewsBlocks uses offsets 0, 1 and 2, requests blocks 3, 4 and 5, and gives back an array of three GetSportNewsResult in that order. With PageNumber 1 and a count of 2, GetSportMatchesWithVideosPages requests pages 1 and 2, with every other value the same in both requests.

The simplest version would raise BlockNumber on the caller's object and call GetSportNews in a loop. I reject that because the caller would find its parameters changed afterwards, and two overlapping calls that share an object would disturb each other. Copying the object is the next idea, but that ties this code to how RequestParameters is constructed, and a field added there later would be silently lost from the copy. The field-level URI overloads already accept loose values, so passing BlockNumber plus an offset to them avoids both problems.

What stands in the way is the request step. BuildGetSportNewsHttpRequest accepts only the parameter object, and it makes the URI and creates the request in one go. I split it so that the existing method still makes the URI and then hands it to an overload taking a Uri, which creates the request and goes on to the headers. The matches operation gets the same split. This fits the way the URI step is already a pair of overloads, and the method and Accept header keep a single home for each operation.

The public methods need a similar cut. Today GetSportNews creates the TaskCompletionSource, builds the request and then sends it, all in one body. I move the sending half into a protected virtual method that takes a finished HttpRequest, so the single call and the range call go through the same code. For the single call the only difference in order is that the request is built before the TaskCompletionSource is created, and a caller cannot observe that. A null parameter object still fails during the build step, before anything is returned.

There is one consequence for subclasses. An override of the request step that takes the parameter object keeps working for single calls, but a range call does not pass through it, because there is no parameter object that describes block 4. A subclass that wants a header on both has to override the Uri overload, which both paths reach. I state this in the comment on that overload, since otherwise someone would find out by missing a header.

The remaining work is the same for both operations, so it goes into one private generic helper that receives the count, a function from offset to request, and the function that sends. It builds every request before it sends the first. If building the request for offset 2 throws, nothing is in flight yet and the exception simply leaves the call. A send that throws synchronously part way through could still leave earlier requests running, but their results are just dropped, and a caller looping by hand has the same exposure today.

I send all requests at once and do not wait for each before the next. The number of each block is known up front, so no request depends on an earlier answer, and waiting in turn would add up the latencies. Callers can already start several single calls without waiting, so this probably asks nothing new of the HTTP client. The price is that a large count means that many simultaneous requests, and the count is the caller's choice, so the summaries say plainly that everything goes out together.

For joining I use Task.Factory.ContinueWhenAll. The TaskCompletionSource and ContinueTask style suggests a framework level where Task.WhenAll and await may not exist, and ContinueWhenAll has been there as long as tasks themselves. The results are read from the array by index, so the order is that of the block numbers and does not depend on which response arrives first.

Failures need some care. If the continuation only read Result from each part in turn, the first failure would throw and later failures would never be looked at, and on older frameworks an unobserved task exception can bring the process down. Calling Task.WaitAll on the completed parts first observes all of them and throws one AggregateException that holds every failure. It does not block, since the continuation runs only when all parts are done. The returned task then faults with that exception nested inside its own, so callers who inspect the causes should use Flatten. A partial array with gaps would be worse, because a caller could easily take a gap for an empty block.

A count below one has no sensible meaning, and ContinueWhenAll rejects an empty array with a message about tasks that would puzzle the caller. Both range methods therefore throw ArgumentOutOfRangeException naming their own count parameter. They also check the parameter object for null themselves, because they read its fields directly before any URI builder could do it. A range that runs past the last block is not an error on this side: those blocks are requested like any others, and what comes back for them is the service's decision.

The positional argument lists deserve attention as well. The matches list has six int values in it, and the existing comment already warns that reordering them compiles without complaint. The range methods repeat those lists with an offset added to one value, so there are now two places to keep aligned with each overload. I extend both comments to say so, and I extend the overview at the top so that it describes the range path too.

A test should use a fake HTTP client that records URIs and lets the test finish responses in any order. It should ask for blocks 3 to 5, complete them in reverse, and check that the array is still 3, 4, 5 and that BlockNumber on the caller's object is still 3. It should check that a count of 1 sends the same URI as the single call, that 0 throws before anything is sent, and that with two failing blocks the flattened exception holds both. The matches operation needs the same ordering check, with attention to PageNumber being the only value that moves.

@@ -7,6 +7,11 @@
  * passes the response to Parse…Response and completes a TaskCompletionSource. Every step is
  * virtual, so a subclass can replace one stage without touching the rest. All operations share
  * only the class's BaseUri, RequestFactory and ExecuteRequest.
+ *
+ * The two paged operations, GetSportMatchesWithVideos and GetSportNews, also have a range form
+ * that fetches consecutive pages or blocks. A range form calls the field-level Uri overload once
+ * per page or block, passes each Uri to the Build…HttpRequest overload that takes one, and leaves
+ * sending and joining to SendConsecutiveRequests.
  */
 using System;
 using System.Threading.Tasks;
@@ -216,10 +221,43 @@
         /// </summary>
         public virtual Task<GetSportMatchesWithVideosResult> GetSportMatchesWithVideos(APIDescription.GetSportMatchesWithVideos.RequestParameters requestParameters)
         {
+            var httpRequest = BuildGetSportMatchesWithVideosHttpRequest(requestParameters);
+
+            return SendGetSportMatchesWithVideosRequest(httpRequest);
+        }
+
+        /// <summary>
+        /// Fetches pageCount consecutive pages, starting at requestParameters.PageNumber, and gives
+        /// one result per page in page order. All requests are sent at once. The task completes
+        /// when the last page has finished, and it fails if any page fails.
+        /// </summary>
+        public virtual Task<GetSportMatchesWithVideosResult[]> GetSportMatchesWithVideosPages(APIDescription.GetSportMatchesWithVideos.RequestParameters requestParameters, int pageCount)
+        {
+            if (requestParameters == null)
+                throw new ArgumentNullException("requestParameters");
+            if (pageCount < 1)
+                throw new ArgumentOutOfRangeException("pageCount");
+
+            // The parameter object is only read. The page number moves in the URI arguments, so the
+            // caller finds its parameters unchanged.
+            return SendConsecutiveRequests(
+                pageCount,
+                offset =>
+                {
+                    Uri uri = BuildGetSportMatchesWithVideosResourceUri(requestParameters.Language, requestParameters.Tournament, requestParameters.Webbroadcast, requestParameters.Video, requestParameters.NumberOfVideos, requestParameters.PageNumber + offset, requestParameters.PageSize, requestParameters.LatestMatches, requestParameters.SelectedMatchId, requestParameters.SportId);
+                    return BuildGetSportMatchesWithVideosHttpRequest(uri);
+                },
+                SendGetSportMatchesWithVideosRequest);
+        }
+
+        /// <summary>
+        /// Sends one finished request and parses its response. Single calls and page ranges both
+        /// go through here.
+        /// </summary>
+        protected virtual Task<GetSportMatchesWithVideosResult> SendGetSportMatchesWithVideosRequest(HttpRequest httpRequest)
+        {
             var tcs = new TaskCompletionSource<GetSportMatchesWithVideosResult>();
 
-            var httpRequest = BuildGetSportMatchesWithVideosHttpRequest(requestParameters);
-
             var getResourcetask = ExecuteRequest(httpRequest);
             tcs.ContinueTask(getResourcetask, () =>
             {
@@ -234,6 +272,15 @@
         protected virtual HttpRequest BuildGetSportMatchesWithVideosHttpRequest(APIDescription.GetSportMatchesWithVideos.RequestParameters requestParameters)
         {
             Uri uri = BuildGetSportMatchesWithVideosResourceUri(requestParameters);
+            return BuildGetSportMatchesWithVideosHttpRequest(uri);
+        }
+
+        /// <summary>
+        /// Page ranges call this overload directly, so a subclass that adds headers to every
+        /// request of this operation should override this one.
+        /// </summary>
+        protected virtual HttpRequest BuildGetSportMatchesWithVideosHttpRequest(Uri uri)
+        {
             HttpRequest httpRequest = RequestFactory.CreateRequest(APIDescription.GetSportMatchesWithVideos.RequestMethod, uri);
             httpRequest.Headers.Add(new AcceptHeader { FieldValue = APIDescription.GetSportMatchesWithVideos.AcceptType });
             return httpRequest;
@@ -247,6 +294,7 @@
             // Six of the ten forwarded values are int (NumberOfVideos, PageNumber, PageSize,
             // LatestMatches, SelectedMatchId, SportId). A reordering mistake among them compiles
             // without warning, so keep this list in the parameter order of the overload below.
+            // GetSportMatchesWithVideosPages passes the same list and has to follow it too.
             return BuildGetSportMatchesWithVideosResourceUri(requestParameters.Language, requestParameters.Tournament, requestParameters.Webbroadcast, requestParameters.Video, requestParameters.NumberOfVideos, requestParameters.PageNumber, requestParameters.PageSize, requestParameters.LatestMatches, requestParameters.SelectedMatchId, requestParameters.SportId);
         }
 
@@ -272,10 +320,42 @@
         /// </summary>
         public virtual Task<GetSportNewsResult> GetSportNews(APIDescription.GetSportNews.RequestParameters requestParameters)
         {
+            var httpRequest = BuildGetSportNewsHttpRequest(requestParameters);
+
+            return SendGetSportNewsRequest(httpRequest);
+        }
+
+        /// <summary>
+        /// Fetches blockCount consecutive blocks, starting at requestParameters.BlockNumber, and
+        /// gives one result per block in block order. All requests are sent at once. The task
+        /// completes when the last block has finished, and it fails if any block fails.
+        /// </summary>
+        public virtual Task<GetSportNewsResult[]> GetSportNewsBlocks(APIDescription.GetSportNews.RequestParameters requestParameters, int blockCount)
+        {
+            if (requestParameters == null)
+                throw new ArgumentNullException("requestParameters");
+            if (blockCount < 1)
+                throw new ArgumentOutOfRangeException("blockCount");
+
+            // As with page ranges, the parameter object is only read and never changed.
+            return SendConsecutiveRequests(
+                blockCount,
+                offset =>
+                {
+                    Uri uri = BuildGetSportNewsResourceUri(requestParameters.Language, requestParameters.BeginDate, requestParameters.EndDate, requestParameters.BlockNumber + offset, requestParameters.BlockSize, requestParameters.SportId, requestParameters.Competition);
+                    return BuildGetSportNewsHttpRequest(uri);
+                },
+                SendGetSportNewsRequest);
+        }
+
+        /// <summary>
+        /// Sends one finished request and parses its response. Single calls and block ranges both
+        /// go through here.
+        /// </summary>
+        protected virtual Task<GetSportNewsResult> SendGetSportNewsRequest(HttpRequest httpRequest)
+        {
             var tcs = new TaskCompletionSource<GetSportNewsResult>();
 
-            var httpRequest = BuildGetSportNewsHttpRequest(requestParameters);
-
             var getResourcetask = ExecuteRequest(httpRequest);
             tcs.ContinueTask(getResourcetask, () =>
             {
@@ -290,6 +370,15 @@
         protected virtual HttpRequest BuildGetSportNewsHttpRequest(APIDescription.GetSportNews.RequestParameters requestParameters)
         {
             Uri uri = BuildGetSportNewsResourceUri(requestParameters);
+            return BuildGetSportNewsHttpRequest(uri);
+        }
+
+        /// <summary>
+        /// Block ranges call this overload directly, so a subclass that adds headers to every
+        /// request of this operation should override this one.
+        /// </summary>
+        protected virtual HttpRequest BuildGetSportNewsHttpRequest(Uri uri)
+        {
             HttpRequest httpRequest = RequestFactory.CreateRequest(APIDescription.GetSportNews.RequestMethod, uri);
             httpRequest.Headers.Add(new AcceptHeader { FieldValue = APIDescription.GetSportNews.AcceptType });
             return httpRequest;
@@ -302,7 +391,7 @@
 
             // Seven values are forwarded. BlockNumber and BlockSize are adjacent ints, and
             // BeginDate and EndDate are adjacent DateTime? values, so both pairs can be swapped
-            // unnoticed.
+            // unnoticed. GetSportNewsBlocks passes the same list and has to follow its order too.
             return BuildGetSportNewsResourceUri(requestParameters.Language, requestParameters.BeginDate, requestParameters.EndDate, requestParameters.BlockNumber, requestParameters.BlockSize, requestParameters.SportId, requestParameters.Competition);
         }
 
@@ -596,5 +685,38 @@
 
 
 
+        /// <summary>
+        /// Shared by the range forms of the paged operations. buildRequest receives the offsets 0
+        /// to count - 1, and the result array follows that order whatever order the responses
+        /// arrive in. The count must be at least 1, which the callers check.
+        /// </summary>
+        private static Task<TResult[]> SendConsecutiveRequests<TResult>(int count, Func<int, HttpRequest> buildRequest, Func<HttpRequest, Task<TResult>> sendRequest)
+        {
+            // Every request is built before the first one is sent, so a Build step that throws
+            // leaves nothing in flight.
+            var httpRequests = new HttpRequest[count];
+            for (int offset = 0; offset < count; offset++)
+                httpRequests[offset] = buildRequest(offset);
+
+            var parts = new Task<TResult>[count];
+            for (int offset = 0; offset < count; offset++)
+                parts[offset] = sendRequest(httpRequests[offset]);
+
+            return Task.Factory.ContinueWhenAll<TResult, TResult[]>(parts, completed =>
+            {
+                // All parts are finished here, so WaitAll does not block. It observes every
+                // failure and throws them together, where reading Result would stop at the first.
+                Task.WaitAll(completed);
+
+                var results = new TResult[completed.Length];
+                for (int i = 0; i < completed.Length; i++)
+                    results[i] = completed[i].Result;
+
+                return results;
+            });
+        }
+
+
+
 	}
 }
